When Save refuses an e-mail address in the edit dialog, the validation message vanishes at the very next change to the text, even if the address is still wrong. The user has to press Save again to learn whether the correction is enough.

After a refused Save, the message should follow the text: it stays while the address is still invalid, goes away once it is valid, and comes back if a further change breaks it. Before the first refused Save, typing must stay free of messages, and a freshly configured dialog must start that way too.

The Email setter stores the new text, calls ClearDataFor on the entry for Email and raises the property. Nothing there looks at the text itself. So the message goes away because something changed, not because the address became right, and the comment above the setter says as much: it returns only on the next Save. Validation proper sits in IsValid, which clears all errors, runs EmailValidator over _email, stores the first message or an empty string, and raises Email so bindings read the indexer again.

That silence is reasonable while somebody types an address for the first time, since every half-typed address would be flagged as wrong. It is much less helpful after a refusal. By then the user has asked for a verdict and received one, and is correcting the text against it. Taking the message away on the first keystroke makes a wrong address look accepted.

Take "user@" as the text that Save refuses, which I expect the validator to do. IsValid stores the message under Email and returns false. The user then deletes the last character, leaving "user". Under the present setter the stored entry is cleared and the binding shows no error, although "user" is no better than "user@". With the new setter the entry is cleared and then filled again from validating "user", so a message stays on screen, and it is the one that belongs to the current text. Once the user has typed a complete address, the validator probably returns no results, an empty string is stored, and the error disappears without another Save.

The simplest alternative is to validate on every change from the start. I reject it because the dialog would complain at the first letter, and the present quiet behaviour before Save is worth keeping. The opposite shortcut, simply not clearing the error in the setter, is worse: the old message would stay even after the address had been corrected, until the next Save. What is needed is a small piece of state, whether the last Save was refused, and the setter should revalidate only when it is set. A private boolean named _revalidateOnEdit is enough for that.

Calling IsValid straight from the setter is tempting, but it does not fit. It raises Email itself, so each change would notify bindings twice, and it would also become the place that decides on the flag, which should depend on Save alone. If the flag were recomputed on every change, the first valid intermediate text would switch live validation off, and a later slip would go unmarked. So I move the validator call and the storing of the message into ValidateEmail, which raises nothing. IsValid keeps the clearing, sets the flag from the result and raises Email; the setter calls ValidateEmail when the flag is on and then raises Email once, as it does now.

The flag therefore stays on through valid and invalid texts alike until a later Save passes. That gives the third part of the wanted behaviour: if the user reaches a valid address and then breaks it again, the message comes back at once. IsValid assigns the flag in both directions instead of only switching it on, so a passing Save leaves the view model quiet again.

ConfigureViewModel needs care because it assigns the starting value through the Email property. If the same instance were configured a second time after a refusal, the new starting value would be validated immediately and might greet the user with an error. Resetting the flag before the assignment prevents this. The module registers the view model against its interface with a plain RegisterType call, so each resolve probably gives a new instance and the case is rare, but the reset costs one line and the order matters.

The error text itself does not change. ValidateEmail builds the same EmailValidator with the same arguments and takes the first message, just as IsValid does today, and a passing value still stores an empty string. Clearing the Email entry before validating in the setter is strictly redundant when the flag is on, because the entry is overwritten anyway, but leaving that call unconditional keeps the quiet path exactly as it is. Two comments would become wrong, the one on the setter and the one saying the IDataErrorInfo members read what IsValid last stored, so both have to be reworded.

The one cost is that the validator now runs for each change after a refusal. For a check on a single string I expect that to be negligible, though it is still worth confirming that EmailValidator does nothing slower than inspecting the text. How often it runs also depends on when the view's binding pushes text into the property; if that happens only on leaving the field, the message updates at that point.

A test should pin down the sequence rather than single calls: an invalid value set before any Save gives no error through the indexer; after a refused Save, another invalid value still gives one; a valid value gives none; an invalid value after that gives one again without a Save. A second ConfigureViewModel call following a refusal, with an invalid starting value, should show no error. It is also worth checking that one assignment to Email raises the property once while revalidation is on.

@@ -3,7 +3,9 @@
  * value and the callback that receives the result. Save validates first, and only a valid value is
  * passed to that callback before the dialog is allowed to close. Close allows closing without
  * calling back. Validation messages are kept in _errorsInfo and shown to bindings through the
- * explicit IDataErrorInfo members.
+ * explicit IDataErrorInfo members. Once a Save has been refused, each later edit of the value is
+ * validated too, so the message follows the text until a Save passes or the dialog is configured
+ * anew.
  */
 namespace LANBEREL.Edo.Module.Views
 {
@@ -24,6 +26,8 @@
         protected Action<string> _saveAction;
         protected IViewModelErrorsInfo _errorsInfo;
         private string _email;
+        // True after a refused Save: from then on each edit of Email is validated at once.
+        private bool _revalidateOnEdit;
 
         public EditEmailViewModel()
         {
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// Implemented explicitly, so bindings reach these members only through the interface, and
-        /// they read whatever IsValid last stored.
+        /// they read whatever the last validation stored, or nothing once an edit has cleared it.
         /// </summary>
         string IDataErrorInfo.Error
         {
@@ -65,12 +69,19 @@
         public string Email
         {
             get { return _email; }
-            // Each edit clears the stored error for Email, so the message disappears while typing
-            // and returns only on the next Save.
+            // Each edit clears the stored error for Email. Before the first refused Save nothing
+            // replaces it, so typing shows no messages. After a refused Save the new value is
+            // validated right away, so the message goes only when the value is valid.
             set
             {
                 _email = value;
                 _errorsInfo.ClearDataFor(() => Email);
+
+                if (_revalidateOnEdit)
+                {
+                    ValidateEmail();
+                }
+
                 RaisePropertyChanged(() => Email);
             }
         }
@@ -80,6 +91,9 @@
         public void ConfigureViewModel(string email, Action<string> saveAction)
         {
             _saveAction = saveAction;
+            // Reset before Email is assigned, so that a new starting value is not validated until
+            // the user tries to save it.
+            _revalidateOnEdit = false;
             Email = email;
         }
 
@@ -102,22 +116,35 @@
         }
 
         /// <summary>
-        /// All errors are cleared first, then the first validation message is stored under Email. A
-        /// passing value gives no results and so stores an empty string, which bindings read as no
-        /// error. Raising Email makes bindings query the indexer again.
+        /// Runs for Save. All errors are cleared first, then the current value is validated. A
+        /// refused value turns on validation of later edits, a passing one turns it off. Raising
+        /// Email makes bindings query the indexer again.
         /// </summary>
         private bool IsValid()
         {
             _errorsInfo.Clear();
 
+            bool isValid = ValidateEmail();
+            _revalidateOnEdit = !isValid;
+
+            RaisePropertyChanged(() => Email);
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Validates the current value and stores the first validation message under Email. A
+        /// passing value gives no results and so stores an empty string, which bindings read as no
+        /// error. Raising Email is left to the caller, so that an edit notifies bindings only once.
+        /// </summary>
+        private bool ValidateEmail()
+        {
             ValidationResults result =
                 new EmailValidator("Site", true).Validate(_email);
 
             _errorsInfo[() =>
                         Email] = !result.Any() ? string.Empty : result.First().Message;
 
-            RaisePropertyChanged(() => Email);
-
             return result.IsValid;
         }
     }
